The RF input panel can show the wrong port as selected. When the RF input of any of the first ten ranges changes, for example from a remote command or another view, the pressed key jumps to that range's port. This happens even when a different range is selected, so the panel no longer shows the port that a key press would change. Changing the selected range while the panel is open also leaves the keys showing the old range's port until the panel is activated again. The keys should always show the RF input of the currently selected range.

The panel exists to choose the RF input of one range, the one named by the 1-based `SelectedRange`. The click handlers write `RangeInput[SelectedRange - 1]`, and `UpdatePanel` reads that same entry when the panel is activated. The pressed key should therefore always mirror that one entry. Anything else misleads the user about what a key press will change.

The constructor subscribes `UpdatePanelRFInputChanged` to `AfterValueChanged` on every one of the first ten `RangeInput` entries. The handler turns the sender back into an index with `FindIndex` and marks the keys from that entry, whichever range it belongs to. Its own comment says as much: the keys show the input of the range that raised the event. That is the defect. A change to an unrelated range's input overwrites the key state, even though the selected range did not change.

Take an example. `SelectedRange` is 1 and `RangeInput[0]` is Input1, so activation presses the Input1 key. Something then sets range 3 to Input2. Today `FindIndex` returns 2, entry 2 is Input2, and the Input2 key becomes pressed. Range 1 is still on Input1, and pressing Input2 would change range 1, not range 3. With the fix, the handler sees that index 2 is not `SelectedRange - 1`, which is 0, and returns, so the Input1 key stays pressed.

The second half of the problem is that nothing reacts to `SelectedRange` itself. The panel re-reads the entry only in `OnActivated`. If the selected range moves while the panel is up, the keys keep showing the previous range's port. The moves I expect are a text box focus change in the scan table or a remote command. Say `SelectedRange` goes from 1 to 2, with range 1 on Input1 and range 2 on Input2. Today Input1 stays pressed, although a key press would now act on range 2. With a subscription on `_selectedRange` that calls `UpdatePanel`, entry 1 is read and Input2 becomes pressed.

I subscribe to `_selectedRange` through `AddEventInfo` with the same "AfterValueChanged" event name and `true` flag as the other parameters. It is an `IIntParameter` from the same dictionary as the boolean parameters already subscribed that way. It probably raises the same event, but that still has to be confirmed. `UpdatePanel` already has the `EventHandler` signature, so no new handler is needed. If the `true` flag means the handler is invoked once at subscription time, it does the same thing `OnActivated` does, which is harmless.

One alternative is to have `UpdatePanelRFInputChanged` ignore its sender and always re-read the selected entry. That also gives the right keys, but it repaints on every unrelated range change and discards the sender information the handler already computes. Comparing the found index with `SelectedRange - 1` keeps the intent explicit. A `FindIndex` miss, probably -1, never equals a valid selected index, so it is simply ignored. The old code would have indexed the array with it.

The two handlers carry identical blocks that mark the keys from an entry. Since both now need exactly that logic for a given index, I move it into one private method taking the array and the index. That stops the two copies from drifting apart. The method keeps the existing behaviour. A null entry does nothing, and a value other than Input1 or Input2 leaves both key states alone. It does not touch `Enabled`, which stays with `OnScanSequenceStateChanged`. The comment about other values moves onto that method, since `UpdatePanel` no longer holds the comparison.

The subscription loop still covers indices 0 to 9, and it stays conditional on finding the array, as before. Its comment gains a note that only the selected range's entry re-marks the keys. The file header changes in the same way: `UpdatePanel` also runs when `SelectedRange` changes, and changes to other ranges' entries leave the keys alone. The click handlers and their comment stay correct. Writing the selected entry still raises the subscription for that very index, which now passes the comparison and re-marks the key.

Edge cases are few. If `SelectedRange` is above 10, the click still writes that entry, but no `RangeInput` subscription covers it. That was true before and is not part of this task. If a range change and a selection change happen together, each event reads the current `SelectedRange`, so the last one processed wins with the correct entry. `FreqScanViewContainer` only checks the panel's type, and the text box code only constructs it with arguments. Neither depends on which range drives the key state, so callers are unaffected.

A test should pin three things. First, with `SelectedRange` 1, changing entry 2 leaves the pressed key unchanged. Second, changing entry 0 moves the pressed key. Third, changing `SelectedRange` from 1 to 2 marks the key from entry 1 without reactivating the panel.

@@ -1,9 +1,10 @@
 /*
  * Builds a two-key soft panel that chooses which RF input port, Input1 or Input2, the selected
  * scan range uses. The selected range is 1-based, so clicks write entry SelectedRange - 1 of the
- * RangeInput array, and UpdatePanel reads that entry back when the panel is activated. Changes to
- * any of the first ten RangeInput entries re-mark the pressed key through
- * UpdatePanelRFInputChanged. Changes to the scan, FM and remeasure stopped flags re-decide whether
+ * RangeInput array, and UpdatePanel reads that entry back when the panel is activated and whenever
+ * SelectedRange changes. Changes to the selected range's entry, among the first ten RangeInput
+ * entries, re-mark the pressed key through UpdatePanelRFInputChanged; changes to other ranges'
+ * entries leave the keys alone. Changes to the scan, FM and remeasure stopped flags re-decide whether
  * the keys are enabled. Pressing a disabled key posts an advisory message that depends on the scan
  * setup.
  */
@@ -120,8 +121,12 @@
                 "AfterValueChanged", true);
 
             IEnumParameterArray RangeInputArray = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.RangeInput);
+            // Choosing another range re-marks the keys from that range's RangeInput entry.
+            AddEventInfo(_selectedRange, new EventHandler(this.UpdatePanel),
+                "AfterValueChanged", true);
+
             // These subscriptions are made only when the array is found; indices 0 to 9 cover
-            // ranges 1 to 10.
+            // ranges 1 to 10. A change re-marks the keys only when it is the selected range's entry.
             if (RangeInputArray != null)
             {
                 for (int i = 0; i < 10; i++)
@@ -141,10 +146,30 @@
         private void UpdatePanel(object sender, EventArgs e)
         {
             IEnumParameterArray RangeInputArray = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.RangeInput);
-            // SelectedRange 2 reads entry 1. A value other than Input1 or Input2 leaves both key
-            // states as they were, and Enabled is not set here.
-            int index = _selectedRange.Value - 1;
-            IEnumParameter rfinput = RangeInputArray[index];
+            // SelectedRange 2 reads entry 1.
+            ShowRangeInput(RangeInputArray, _selectedRange.Value - 1);
+        }
+
+        private void UpdatePanelRFInputChanged(object sender, EventArgs e)
+        {
+            IEnumParameterArray RangeInputArray = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.RangeInput);
+            // FindIndex maps the event's sender back to its range index. Only the selected
+            // range's entry decides the pressed key; changes to other ranges leave it alone.
+            int index = RangeInputArray.FindIndex(sender);
+            if (index != _selectedRange.Value - 1)
+            {
+                return;
+            }
+            ShowRangeInput(RangeInputArray, index);
+        }
+
+        /// <summary>
+        /// Marks the key matching RangeInput entry index. A value other than Input1 or Input2
+        /// leaves both key states as they were, and Enabled is not set here.
+        /// </summary>
+        private void ShowRangeInput(IEnumParameterArray rangeInputArray, int index)
+        {
+            IEnumParameter rfinput = rangeInputArray[index];
             if (rfinput != null)
             {
                 if (rfinput.Value.Equals(RFInput.Input1))
@@ -157,29 +182,7 @@
                     _input1.KeyState = SoftKeyStates.SoftKeyStateNormal;
                     _input2.KeyState = SoftKeyStates.SoftKeyStatePressed;
                 }
-            }   
-        }
-
-        private void UpdatePanelRFInputChanged(object sender, EventArgs e)
-        {
-            IEnumParameterArray RangeInputArray = _dataDictionary.SafeGet<IEnumParameterArray>(NameStrings.RangeInput);
-            // FindIndex maps the event's sender back to its range index, so the keys show the
-            // input of the range that raised the event.
-            int index = RangeInputArray.FindIndex(sender);
-            IEnumParameter rfinput = RangeInputArray[index];
-            if (rfinput != null)
-            {
-                if (rfinput.Value.Equals(RFInput.Input1))
-                {
-                    _input1.KeyState = SoftKeyStates.SoftKeyStatePressed;
-                    _input2.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                }
-                else if (rfinput.Value.Equals(RFInput.Input2))
-                {
-                    _input1.KeyState = SoftKeyStates.SoftKeyStateNormal;
-                    _input2.KeyState = SoftKeyStates.SoftKeyStatePressed;
-                }
-            } 
+            }
         }
 
         /// <summary>
